The "Suivi Pince Fet Tag" report repeats the same facts in several places. The product name and the 11/01/2017–31/12/2019 period are written out in both department counts and again as literal dates inside the message. The free-plier quota `3 * 48` appears twice, and the same culture formatting call is repeated for every number. A change to the period or quota in one place could easily be missed in another, and the counts would then disagree with the text. Each of these facts should be stated once and reused. The report and its behaviour must stay exactly as they are today.

The handler `Mnu_Fact_GestMat_SuiviPinceFetTag_Click` does three jobs in one long body. It counts "Pince Fet" order lines for two departments. It finds the latest refresh date per local table. It then builds a French report and shows it in one information box. Almost every fact the report depends on is written more than once.

The product string "Pince Fet" and the two bounds `new DateTime(2017, 01, 11)` and `new DateTime(2019, 12, 31)` appear in both `GetCountProduitPeriode` calls. The only difference between those calls is the department. The same bounds appear a third and fourth time as text: "entre le 11/01/2017 et le 31/12/2019" in the first message line and "au 31/12/2019" in the free-pliers line. The quota `3 * 48` is written once in the comparison and again in the subtraction. Every number goes through `ToString(System.Globalization.CultureInfo.CurrentCulture)`, a long call repeated four times.

This duplication is the weakness. If someone shifts the end of the period, they must change two constructor calls and two string literals. If they touch only the calls, the report prints a period that no longer matches what was counted. The quota has the same risk: changing one `3 * 48` and not the other gives a wrong free-plier figure. Nothing in the code ties these copies together.

I want each fact declared once, next to the handler. There will be a constant for the product, static readonly fields for the two period bounds, and a constant for the quota. I will also name the table whose refresh date closes the report, "belterex.COMOC", so the lookup key reads as a fact of the report.

The bounds have to be `static readonly` and not `const`, because C# has no `DateTime` constants. The quota stays written as `3 * 48` so its derivation remains visible.

Several small private helpers will carry the repeated code. `CompterPincesFet` takes a `Departement` and makes the single `GetCountProduitPeriode` call with the shared product and bounds. The two counts then become `CompterPincesFet(Departement.DalteRio)` and `CompterPincesFet(Departement.Haut_Rhin)`. The parameter type is probably the enum that `Departement.DalteRio` already belongs to, since the collection method is probably declared with it. That still has to be checked when it compiles.

`FormaterNombre` wraps the current-culture formatting. `FormaterDatePinceFet` formats a bound with the custom pattern "dd/MM/yyyy" under the invariant culture. The message dates are then derived from the same fields that feed the counts.

I considered a few other approaches and rejected them. One was to keep the literal dates in the text and only share the `DateTime` values between the two counts. That still leaves the text free to drift from the counts, which is the very risk I am addressing.

Another was to format the dates with `ToShortDateString`, as the refresh-date line does. That output depends on the machine's culture, and the present text is fixed in day/month/year order. An explicit pattern under the invariant culture reproduces the current characters exactly, whatever the culture. The same goes for the years in "(2017-2019)": I take them from `Year` and format them with the invariant culture, so they come out as "2017" and "2019".

The dictionary loop moves into `ChargerDatesMajTables`. Mixed into the counting and message code, it is the bulkiest part of the handler, and as a method it can be read on its own. I keep its logic as it is: trim the name, add it if absent, and replace the date only when the new one is strictly later. The result is still the maximum `DateMajOk` per trimmed name, whatever order the rows arrive in.

I could have searched only for the one table the report reads, but that would change how much work the load does. The point here is a straight restructure, not a change of behaviour. The existing comments that explain the trimming and the maximum move into the method with the code they describe.

The order of side effects stays the same. Both counts run first, then the table collection is loaded, then the total is computed and the message built. So the sequence of database calls is unchanged. The indexer on `dicTables` still uses the same key through the new constant. When no loaded table trims to "belterex.COMOC", it still throws `KeyNotFoundException` before the information box appears. The comment that says so stays accurate. The handler still never touches the cursor.

Two worked examples check the new lines against the old. The existing comment's example has 60 lines for DalteRio and 50 for Haut-Rhin. The old code sums them to 110 and compares 110 with 144. It appends "Il était encore possible d'avoir 34 pince(s) gratuite(s) au 31/12/2019." followed by two newlines. The new code gets 60 and 50 from `CompterPincesFet` with the same arguments. It compares 110 with `PinceFetQuotaGratuit`, which is 144, and formats `144 − 110` through `FormaterNombre` as "34". The suffix reads " au " plus `FormaterDatePinceFet(PinceFetFinPeriode)`, which is "31/12/2019", plus ".". The line is identical.

In the second example the two counts total exactly 144. Both versions take the `else` branch and print "Il n'est plus possible d'avoir des pinces gratuites.", because the comparison is still strictly less than.

The first message line needs the closest check. The old literal is "…commandées entre le 11/01/2017 et le 31/12/2019 dans le cadre de l'appel d'offre (2017-2019) :". The new expression joins the same fixed fragments around "11/01/2017", "31/12/2019", "2017" and "2019", all taken from the fields. The "dd/MM/yyyy" pattern pads day and month, so January 11th gives "11/01/2017" with its leading zero, just as the literal had it. The invariant culture guarantees the "/" separator is a literal slash.

The comment above the quota test mentions `3 × 48 = 144` and "the total of 110 above". I reword it to name the constant, and I keep the worked-example comment on `nbTotal` so "above" still points somewhere.

The new members are private and static. They live in this partial part of `MenuPrincipal`, and their names are specific enough not to collide with other partial parts. The public constructor and everything `Programme` relies on, the form created through `new()` and disposed by `using`, are untouched.

A test for this handler should pin down three things. It should check that the assembled report text is character-for-character the same as today for a couple of count pairs, including one below the quota and one at it. It should check that the date helper returns "11/01/2017" and "31/12/2019" under a culture with a different date order. It should check that `ChargerDatesMajTables` keeps the later date for names that trim to the same key in either arrival order. A last case should confirm that a missing "belterex.COMOC" still raises `KeyNotFoundException`.

@@ -90,32 +90,48 @@
         }
 
         /// <summary>
-        /// Counts "Pince Fet" order lines for the DalteRio and Haut-Rhin over the fixed period
-        /// 11/01/2017 to 31/12/2019, then tells how many free pliers were still available and when
-        /// the data was last refreshed.
-        /// </summary>
-        private void Mnu_Fact_GestMat_SuiviPinceFetTag_Click(Object sender, EventArgs e)
-        {
-            // `nb67` and `nb68` hold the counts for the two departments, and `nbTotal` holds their
-            // sum, which is compared with the quota below.
-            Int32 nb67, nb68, nbTotal;
-
-            // Maps each trimmed local table name to the latest `DateMajOk` found for it; the
-            // handler later reads one entry from it to show the refresh date.
+        /// Product counted by the "Pince Fet" follow-up, shared by both department counts.
+        /// </summary>
+        private const String PinceFetProduit = "Pince Fet";
+
+        /// <summary>
+        /// First day of the 2017-2019 call-for-tender period, used both for the counts and in the
+        /// report text.
+        /// </summary>
+        private static readonly DateTime PinceFetDebutPeriode = new DateTime(2017, 01, 11);
+
+        /// <summary>
+        /// Last day of the 2017-2019 call-for-tender period, used for the counts, the report text
+        /// and the free-pliers date.
+        /// </summary>
+        private static readonly DateTime PinceFetFinPeriode = new DateTime(2019, 12, 31);
+
+        /// <summary>
+        /// Number of free pliers granted over the period.
+        /// </summary>
+        private const Int32 PinceFetQuotaGratuit = 3 * 48;
+
+        /// <summary>
+        /// Trimmed local table name whose latest refresh date closes the report.
+        /// </summary>
+        private const String PinceFetTableActualisation = "belterex.COMOC";
+
+        /// <summary>
+        /// Counts the "Pince Fet" order lines of one department over the fixed period.
+        /// </summary>
+        private static Int32 CompterPincesFet(Departement departement)
+        {
+            return LigneCdeOvinCaprinCollection.GetCountProduitPeriode(PinceFetProduit,
+                                                                       PinceFetDebutPeriode, PinceFetFinPeriode,
+                                                                       departement);
+        }
+
+        /// <summary>
+        /// Maps each trimmed local table name to the latest `DateMajOk` found for it.
+        /// </summary>
+        private static Dictionary<String, DateTime> ChargerDatesMajTables()
+        {
             Dictionary<String, DateTime> dicTables = new Dictionary<string, DateTime>();
-
-            // The `DateTime` constructor takes year, month and day, so the period starts on the
-            // 11th of January 2017 and ends on the 31st of December 2019. The same bounds are used
-            // for both departments.
-            nb67 = LigneCdeOvinCaprinCollection.GetCountProduitPeriode("Pince Fet",
-                                                                        new DateTime(2017, 01, 11), new DateTime(2019, 12, 31),
-                                                                        Departement.DalteRio);
-
-            // This is the same product and period as the call above, for the other department, so
-            // the two counts can be added without overlap between departments.
-            nb68 = LigneCdeOvinCaprinCollection.GetCountProduitPeriode("Pince Fet",
-                                                                        new DateTime(2017, 01, 11), new DateTime(2019, 12, 31),
-                                                                        Departement.Haut_Rhin);
 
             // Each loaded table row either adds its name or raises the stored date to a later one.
             // For example, two rows whose names trim to the same key, one with an earlier date and
@@ -137,27 +153,72 @@
                     dicTables.Add(key, t.DateMajOk);
             }
 
+            return dicTables;
+        }
+
+        /// <summary>
+        /// Formats a count with the current UI culture.
+        /// </summary>
+        private static String FormaterNombre(Int32 nombre)
+        {
+            return nombre.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a period bound as day/month/year, whatever the current culture.
+        /// </summary>
+        private static String FormaterDatePinceFet(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts "Pince Fet" order lines for the DalteRio and Haut-Rhin over the fixed period
+        /// 11/01/2017 to 31/12/2019, then tells how many free pliers were still available and when
+        /// the data was last refreshed.
+        /// </summary>
+        private void Mnu_Fact_GestMat_SuiviPinceFetTag_Click(Object sender, EventArgs e)
+        {
+            // `nb67` and `nb68` hold the counts for the two departments, and `nbTotal` holds their
+            // sum, which is compared with the quota below.
+            Int32 nb67, nb68, nbTotal;
+
+            // Maps each trimmed local table name to the latest `DateMajOk` found for it; the
+            // handler later reads one entry from it to show the refresh date.
+            Dictionary<String, DateTime> dicTables;
+
+            // Both departments are counted over the same product and period, taken from the shared
+            // constants, so the two counts can be added without overlap between departments.
+            nb67 = CompterPincesFet(Departement.DalteRio);
+            nb68 = CompterPincesFet(Departement.Haut_Rhin);
+
+            // The latest refresh date per trimmed table name is gathered once both counts are done.
+            dicTables = ChargerDatesMajTables();
+
             // Worked example: 60 pliers for DalteRio and 50 for Haut-Rhin give a total of 110.
             nbTotal = nb67 + nb68;
 
             // The message is built step by step, and each count is formatted with the current UI
             // culture.
-            String strResult = "Nombre de pinces <Fet Tag> de DATAMARS commandées entre le 11/01/2017 et le 31/12/2019 dans le cadre de l'appel d'offre (2017-2019) :" + Environment.NewLine;
-            strResult += "- DalteRio : " + nb67.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine;
-            strResult += "- Haut-Rhin : " + nb68.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine;
-            strResult += "TOTAL : " + nbTotal.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + Environment.NewLine;
-
-            // The quota is 3 × 48 = 144. With the total of 110 above, the first branch runs and
-            // reports 144 − 110 = 34 free pliers. Any total of 144 or more takes the second
+            String strResult = "Nombre de pinces <Fet Tag> de DATAMARS commandées entre le " + FormaterDatePinceFet(PinceFetDebutPeriode)
+                                + " et le " + FormaterDatePinceFet(PinceFetFinPeriode)
+                                + " dans le cadre de l'appel d'offre (" + PinceFetDebutPeriode.Year.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + "-" + PinceFetFinPeriode.Year.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") :" + Environment.NewLine;
+            strResult += "- DalteRio : " + FormaterNombre(nb67) + Environment.NewLine;
+            strResult += "- Haut-Rhin : " + FormaterNombre(nb68) + Environment.NewLine;
+            strResult += "TOTAL : " + FormaterNombre(nbTotal) + Environment.NewLine + Environment.NewLine;
+
+            // `PinceFetQuotaGratuit` is 3 × 48 = 144. With the total of 110 above, the first branch
+            // runs and reports 144 − 110 = 34 free pliers. Any total of 144 or more takes the second
             // branch.
-            if (nbTotal < 3 * 48)
-                strResult += "Il était encore possible d'avoir " + (3 * 48 - nbTotal).ToString(System.Globalization.CultureInfo.CurrentCulture) + " pince(s) gratuite(s) au 31/12/2019." + Environment.NewLine + Environment.NewLine;
+            if (nbTotal < PinceFetQuotaGratuit)
+                strResult += "Il était encore possible d'avoir " + FormaterNombre(PinceFetQuotaGratuit - nbTotal) + " pince(s) gratuite(s) au " + FormaterDatePinceFet(PinceFetFinPeriode) + "." + Environment.NewLine + Environment.NewLine;
             else
                 strResult += "Il n'est plus possible d'avoir des pinces gratuites." + Environment.NewLine + Environment.NewLine;
 
             // The indexer throws KeyNotFoundException when no loaded table has the trimmed local
             // name "belterex.COMOC", so the message is never shown in that case.
-            strResult += "Dernière actualisation des données : " + dicTables["belterex.COMOC"].ToShortDateString();
+            strResult += "Dernière actualisation des données : " + dicTables[PinceFetTableActualisation].ToShortDateString();
 
             // The whole report appears in a single information box; the handler never changes the
             // cursor.
